The line between the orb and the warp bullet is always perfectly straight, although it is built from ten points, so the warp reads as a stiff rod. Let designers give it a moving wave from the inspector, with adjustable height, number of waves and speed. The line must stay attached to orb and bullet, and existing scenes must look the same until someone turns it on.

UpdateLine takes the orb position and the bullet position and fills _linePoints by interpolating between them. Every point therefore lies on one segment, and the eight inner points add nothing that the two ends do not already give. The only inspector setting for motion beside the line renderer is warpBulletLineTextureSpeed, and that does not touch the shape. The points needed for a bend already exist and are refilled on each call, so the natural place for a wave is this loop, as a sideways offset on top of the interpolated position.

I make the height a fraction of the current line length instead of a world distance. The bullet starts at the orb, so a fixed distance would fold the line into tall spikes while it is still short, and I would need a separate cap. A fraction grows with the line, and when both ends coincide the offset is simply zero. The height defaults to 0, which makes the offset zero everywhere and keeps existing scenes straight. The number of waves is limited to 3, because ten points make nine segments, and fewer than three segments per wave would look like random zigzag.

The ends matter most. I scale the wave by 4t(1 - t), which is exactly 0 at t = 0 and t = 1 and reaches 1 in the middle. A half sine would have a similar shape but leaves a tiny rounding residue at t = 1. The sideways direction comes from crossing the line direction with world up. That cross product vanishes for a vertical line, so in that case I cross with world right instead. I test the normalised direction, so a short line is not mistaken for a vertical one. The phase subtracts time, so a positive speed sends the waves from the orb towards the bullet and a negative one reverses them.

Take the orb at (0, 0, 0) and the bullet at (9, 0, 0). Today the point at i = 3 is (3, 0, 0). With the height at 0 it stays (3, 0, 0). With a height of 0.1, two waves and time 0, the full swing is 0.9 along z, the taper is 8/9 and the sine of 240 degrees is about -0.87, so the point becomes roughly (3, 0, -0.69). The points at i = 0 and i = 9 stay at the orb and the bullet in both cases.

The comment in the loop places i = 3 one third of the way along, which only describes the unbent line once a wave is possible, so I reword it. A test should pin down that height 0 reproduces the straight points, that both ends match the orb and the bullet at any height and time, and that a vertical line still bends. The offsets assume the line renderer works in world space, which is probably so since it already receives world positions, but it is worth checking in the scene.

@@ -23,6 +23,17 @@
     [Space]
     [SerializeField] private LineRenderer warpBulletLine = default;
     [SerializeField] private float warpBulletLineTextureSpeed = 1;
+
+    /// <summary>
+    /// Sideways swing of the line as a fraction of its current length; zero keeps it straight.
+    /// </summary>
+    [SerializeField, Range(0, 0.5f)] private float warpBulletLineWaveHeight = 0;
+    [SerializeField, Range(0, 3)] private float warpBulletLineWaveCount = 2;
+
+    /// <summary>
+    /// Waves per second that run from the orb towards the bullet; negative runs them backwards.
+    /// </summary>
+    [SerializeField] private float warpBulletLineWaveSpeed = 1;
     
     [Space]
     [SerializeField] private ParticleSystem warpEndFx = default;
@@ -174,12 +185,26 @@
         var from = orb.transform.position;
         var to = warpBullet.position;
 
+        var line = to - from;
+        var direction = line.normalized;
+        var side = Vector3.Cross(direction, Vector3.up);
+        // A vertical line has no sideways direction relative to up, so it swings relative to right.
+        if (side.sqrMagnitude < 0.001f)
+        {
+            side = Vector3.Cross(direction, Vector3.right);
+        }
+
+        var swing = side.normalized * (line.magnitude * warpBulletLineWaveHeight);
+
         for (var i = 0; i < _linePoints.Length; i++)
         {
             // With ten points, i = 0 gives t = 0 at the orb, i = 9 gives t = 1 at the bullet, and
-            // i = 3 lies one third of the way.
+            // i = 3 lies one third of the way, before the wave moves it sideways.
             var t = (float) i / (_linePoints.Length - 1);
-            _linePoints[i] = Vector3.LerpUnclamped(from, to, t);
+            // Zero at both ends and one in the middle, so the line stays attached.
+            var taper = 4 * t * (1 - t);
+            var wave = Mathf.Sin((t * warpBulletLineWaveCount - Time.time * warpBulletLineWaveSpeed) * 2 * Mathf.PI);
+            _linePoints[i] = Vector3.LerpUnclamped(from, to, t) + swing * (taper * wave);
         }
         
         warpBulletLine.SetPositions(_linePoints);
